The report list query result hands back four separate flat lists: reports, report settings, result models and template files. Nothing ties an item in one list to its report in another, so any caller that wants a report together with its belongings has to match the lists by hand. Let callers ask the result for its reports one by one, each with the settings, models and files that belong to it, in the order the server returned them. The caller says which value identifies the report in each kind of item. The existing lists and the unpacking must stay as they are.

The result object is a plain carrier today. UnpackRow reads the raw fields rptconfig, opubrptconfig, orptmodelfunc and optfile and passes each to UnpackBizObjectList with its own list, and the getters return those lists. That is all a caller gets: four sequences side by side, with no statement of which setting, model or file belongs to which report. The service class returns this type from Call, so whoever calls it receives the flat lists and has to do the matching.

The matching is easy to do badly. The obvious way is a nested scan over the other three lists for every report, repeated wherever a screen wants a full report. Each such place then has its own answer for a report with no files or for two settings on one report. The object that holds all four lists is the natural place for one answer, so I add GroupByReport here, which gives one ReportGroup per item in the report list.

The open question is what joins the lists. The business object types come from O.Common.Public.BizObject, and nothing here says which of their members carries the report's identity. Hard-coding a member name would be a guess, and the four types may well name theirs differently. I therefore let the caller pass one key function per type, all returning the same TKey. The compiler then keeps the four keys comparable, and a caller can trim or normalise a value inside its own function if the stored forms differ. Whether all three secondary types carry the report's key directly still has to be checked by whoever writes the first call; a model could probably hang off a setting instead, and then its key function would need that mapping.

I consider doing the grouping inside UnpackRow and decide against it. Unpacking has no key functions to work with, and it would make every call pay for a view only some callers want. It would also tie the grouping to a single row, while the lists live as long as the object. A method that reads the lists when asked leaves the wire handling untouched and reflects whatever the lists hold at that moment. I also make it a method rather than a fifth property, since it needs arguments.

For the matching I use ToLookup from System.Linq on the three secondary lists and then walk the reports once. A lookup suits this better than a dictionary of lists: a missing key yields an empty sequence instead of an exception, items under one key keep their source order, and a null key is accepted. Func needs the System namespace, so two using lines come in.

Take two reports keyed R1 and R2, settings keyed R1, R1 and R3, one model keyed R2, and no files. Under the present lines the caller sees lists of two, three, one and zero items and nothing more. With GroupByReport the result has two entries. The first holds R1 with both of its settings in order, no models and no files; the second holds R2 with no settings, one model and no files. The R3 setting belongs to no returned report, so it appears in no entry, but it is still there in OpubrptconfigList. I say so in the method's summary, because a caller that counts settings through the groups would otherwise be surprised.

Some edges follow from the same lines. If two reports share a key, each gets its own entry and both carry the same matches, in separate list instances. A null key on a report matches secondary items whose key is also null, which a caller can avoid in its key functions. Before UnpackRow runs, all four lists are empty because the constructor creates them, so the method returns an empty list rather than null. I extend the constructor comment to cover that.

Existing callers notice nothing. The getters still return the same list instances, the field names read from the row are the same, and the grouping only reads. The lists inside each entry are fresh, so adding to or clearing one does not touch the four lists on the result, although the items themselves are the same objects when the types are classes.

A test should fill the four lists through their getters, since those return the live lists, and pin the R1, R2 and R3 example: entry count, entry order, the order of the two R1 settings, and empty rather than null lists where nothing matches. It should also check that the R3 setting is left in the flat list, that two reports with one key yield two entries, and that a freshly constructed object gives zero groups.

@@ -1,9 +1,12 @@
 /*
  * Output parameters made of four lists of business objects, each created empty in the constructor
  * and exposed through a getter. UnpackRow reads four raw fields from the returned row and passes
- * each to UnpackBizObjectList together with its matching list.
+ * each to UnpackBizObjectList together with its matching list. GroupByReport gives the same items
+ * arranged per report, matched by keys that the caller picks.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using HSUCF.Communication;
 using O.Common.Public.BizObject;
 
@@ -18,8 +21,8 @@
 
         public LSOUTPUT_报表管理外部接口_报表列表查询()
         {
-            // The lists are created here, so the getters never return null, even before UnpackRow
-            // runs.
+            // The lists are created here, so the getters never return null and GroupByReport gives
+            // an empty list, even before UnpackRow runs.
             _rptconfig_list = new List<yh_orptconfig>();
             _opubrptconfig_list = new List<pub_opubrptconfig>();
             _orptmodelfunc_list = new List<pub_orptmodelfunc>();
@@ -59,6 +62,36 @@
         }
 
         /// <summary>
+        /// Gives one entry per item of RptconfigList, in the same order, with the items of the other
+        /// three lists whose key equals the key of that report. Items that match no report are in no
+        /// entry; they stay available in the flat lists.
+        /// </summary>
+        public List<ReportGroup> GroupByReport<TKey>(
+            Func<yh_orptconfig, TKey> rptconfigKey,
+            Func<pub_opubrptconfig, TKey> opubrptconfigKey,
+            Func<pub_orptmodelfunc, TKey> orptmodelfuncKey,
+            Func<yh_orptfile, TKey> optfileKey)
+        {
+            ILookup<TKey, pub_opubrptconfig> opubrptconfigs = _opubrptconfig_list.ToLookup(opubrptconfigKey);
+            ILookup<TKey, pub_orptmodelfunc> orptmodelfuncs = _orptmodelfunc_list.ToLookup(orptmodelfuncKey);
+            ILookup<TKey, yh_orptfile> optfiles = _optfile_list.ToLookup(optfileKey);
+
+            List<ReportGroup> groups = new List<ReportGroup>(_rptconfig_list.Count);
+            foreach (yh_orptconfig rptconfig in _rptconfig_list)
+            {
+                TKey key = rptconfigKey(rptconfig);
+                groups.Add(new ReportGroup
+                {
+                    Rptconfig = rptconfig,
+                    OpubrptconfigList = opubrptconfigs[key].ToList(),
+                    OrptmodelfuncList = orptmodelfuncs[key].ToList(),
+                    OptfileList = optfiles[key].ToList()
+                });
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Wire names differ from the property names: rptconfig pairs with RptconfigList,
         /// opubrptconfig with OpubrptconfigList, orptmodelfunc with OrptmodelfuncList and optfile
         /// with OptfileList, read in the order the lists are declared.
@@ -70,5 +103,16 @@
             UnpackBizObjectList(unpack.GetRaw("orptmodelfunc"), _orptmodelfunc_list);
             UnpackBizObjectList(unpack.GetRaw("optfile"), _optfile_list);
         }
+
+        /// <summary>
+        /// One report with the items that belong to it. A list without matches is empty, not null.
+        /// </summary>
+        public class ReportGroup
+        {
+            public yh_orptconfig Rptconfig { get; internal set; }
+            public List<pub_opubrptconfig> OpubrptconfigList { get; internal set; }
+            public List<pub_orptmodelfunc> OrptmodelfuncList { get; internal set; }
+            public List<yh_orptfile> OptfileList { get; internal set; }
+        }
     }
 }
